Looking up a folder in the tree by its path only works when the caller writes the path with exactly the same letter case as the tree and without a trailing backslash. Windows treats "c:\data\" and "C:\Data" as the same folder, but the tree lookup finds nothing for the first. Typed or pasted paths therefore fail to find nodes that are plainly there. I want a way to look up a node the way Windows compares paths: ignoring case and trailing backslashes on the requested path. Existing exact lookups must keep behaving exactly as they do now.

Today findNode walks the tree depth-first. For each node it strips every trailing backslash from tn.Name and compares the result with name using ==. That is an ordinal, case-sensitive comparison. It then recurses into tn.Nodes with the same name, and it returns null when nothing at any depth matches. The comment above the comparison already says this: "C:\Data\" matches "C:\Data", but "c:\data" does not. Only the node's side is normalised. The argument is compared as given, so a caller passing "C:\Data\" with its trailing backslash also gets null.

That is fine for the existing caller, which passes text that is probably built from the same strings the tree was filled with. It is the wrong rule for any path that comes from a person or from another API that does not preserve case. NTFS paths are case-insensitive by default, so the tree and the request can disagree on case while still naming one folder.

I don't want to change the existing comparison. DAPForm.cs calls this.findNode(this.treeView1.Nodes, text) with two arguments, and that call must keep the ordinal result it gets today. So findNode gets a third, optional parameter of type StringComparison that defaults to StringComparison.Ordinal. The comparison becomes string.Equals(tn.Name.TrimEnd('\\'), name, comparison). With the default, that is exactly what == does for strings, so the two-argument call compiles unchanged and returns the same node or null as before. The recursive call passes comparison down, so every level of the tree uses the rule chosen at the top.

I prefer a StringComparison parameter to a bool ignoreCase flag. It is the standard type string.Equals already takes, and it leaves room for other rules without another signature change. I also rule out lowercasing both sides with ToLower. That depends on the current culture and can fold letters differently than the file system does, while OrdinalIgnoreCase is the usual choice for comparing file paths.

On top of that, a small private helper, findNodeIgnoreCase, does the path-style lookup in one call. It returns null at once for a null, empty or whitespace path, since such a path names no folder and there is no point walking the tree. Otherwise it strips trailing backslashes from the argument the same way the node names are stripped, then calls findNode with StringComparison.OrdinalIgnoreCase. Trimming both sides alike means "C:\" finds the drive node "C:\", because both become "C:". The null it can return follows the same contract as findNode, so callers still have to check it.

Two examples, assuming a node named "C:\Data\". Under the present lines, findNode(nodes, "c:\data") compares "C:\Data" with "c:\data" ordinally and returns null, and findNode(nodes, "C:\Data\") compares "C:\Data" with "C:\Data\" and also returns null. Under the new lines, both of those two-argument calls still return null. findNodeIgnoreCase(nodes, "c:\data\") trims the argument to "c:\data", compares it to "C:\Data" ignoring case, and returns the node. findNodeIgnoreCase(nodes, "  ") returns null without searching.

One edge case needs care. On folders where case sensitivity has been switched on, two siblings such as "C:\Data" and "C:\data" can both exist. The case-insensitive lookup then returns whichever the depth-first walk reaches first, which is the earlier one in collection order. That is acceptable for a convenience lookup. Exact matching stays available through the default. The comments need updating too: the one in the loop claims the comparison is always case-sensitive, the summary of findNode should mention the new parameter, and the file header should say lookups can be exact or case-insensitive.

Tests should pin down several things. The two-argument findNode still returns null for a case mismatch and the same node as before for an exact match. The ignore-case helper finds a node across a case difference and with a trailing backslash on the argument. It finds a drive root given "C:\", returns null for blank input, and returns null when no node matches at any depth. With two case-variant siblings, it should return the first in depth-first order.

@@ -3,8 +3,8 @@
  * give tracking labels, language keys, log texts and the tree label prefix and mode strings. The
  * fields keep the clicked tree node, the scan results and the column names used when the size unit
  * changes. The helpers hide the progress dialog, close open custom dialogs, refresh the drive list
- * and footer, and find tree nodes by path. The integer tracking overload turns an event code into
- * its enum name and hands it to the string overload.
+ * and footer, and find tree nodes by path, with exact or case-insensitive matching. The integer
+ * tracking overload turns an event code into its enum name and hands it to the string overload.
  */
 using System;
 using System.Linq;
@@ -179,23 +179,28 @@
         }
 
         /// <summary>
-        /// Finds the node whose path, without a trailing backslash, equals name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private TreeNode findNode(TreeNodeCollection nodes, string name)
+        /// Finds the node whose path, without a trailing backslash, equals name. Matching is
+        /// ordinal and case-sensitive unless another comparison is passed.
+        /// </summary>
+        /// <param name="nodes">Collection whose nodes and descendants are searched.</param>
+        /// <param name="name">Path to match, already without a trailing backslash.</param>
+        /// <param name="comparison">How each node path is compared with name.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode findNode(TreeNodeCollection nodes, string name, StringComparison comparison = StringComparison.Ordinal)
         {
             // The search is depth-first: each node is tested before its children, and the first
             // match ends the whole walk.
             foreach (TreeNode tn in nodes)
             {
                 // TrimEnd removes every trailing backslash, so a node named "C:\Data\" matches the
-                // argument "C:\Data". Because the comparison is ordinal and case-sensitive,
-                // "c:\data" would not match.
-                if (tn.Name.TrimEnd('\\') == name)
+                // argument "C:\Data". With the default ordinal comparison "c:\data" would not
+                // match; StringComparison.OrdinalIgnoreCase lets it match.
+                if (string.Equals(tn.Name.TrimEnd('\\'), name, comparison))
                 {
                     return tn;
                 }
-                TreeNode found = findNode(tn.Nodes, name);
+                // Children are searched with the same comparison as this level.
+                TreeNode found = findNode(tn.Nodes, name, comparison);
                 if (found != null)
                 {
                     return found;
@@ -204,6 +209,23 @@
             // Null comes back for an empty collection or when no node at any depth matches, so
             // callers must check before using the result.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the node for path the way Windows compares paths: letter case is ignored and
+        /// trailing backslashes on path are dropped, so "c:\data\" finds the node "C:\Data\".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode findNodeIgnoreCase(TreeNodeCollection nodes, string path)
+        {
+            // A blank path names no folder, so null is returned at once rather than searching
+            // the tree.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            // Trimming the argument like the node names lets "C:\" match the drive node "C:\".
+            return findNode(nodes, path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
